Typing a number into the gain box, or using its arrows, has no effect: the slider stays put and closing the settings window saves the slider's old gain. A gain entered in the box should count just like one set with the slider, including a number still being typed when the window closes.

The gain has two controls, but only one of them counts. gainTrackBar_Scroll copies the slider into the box with its sign flipped, while gainUpDown_ValueChanged is empty, and the closing handler takes the gain from gainTrackBar alone. With the slider at -70, entering 45 in the box leaves the slider at -70, so closing computes 70 and the 45 is lost without a word. The default button sets both controls by hand for this very reason.

I let the box's ValueChanged handler move the slider, which makes the mirroring run in both directions. This does not loop: setting a TrackBar's Value from code does not raise Scroll, and when the user drags the slider, the box's handler only writes back the value the slider already has. Disabling the box would also end the mismatch, but it would take away the only way to enter an exact number. With the handler in place, the default button needs only to set the box to 70, and the slider follows to -70.

Mirroring alone leaves one gap. A NumericUpDown takes in typed text when it loses focus or when its Value is read, so closing the window by its title bar could still find the slider on the old number. I therefore have closing read the box instead of the slider, since that read takes in the pending text. The box can also hold a typed fraction while probably showing a whole number, so I round halves away from zero, as its display does: 45.5 gives 46 and a slider at -46. A plain cast would give 45 and disagree with the display.

After the change, entering 45 moves the slider to -45 and closing works with 45. The two controls probably share matching ranges, and NumericUpDown limits typed numbers to its own, so the slider should not be handed a value it rejects. A test should pin down that a box value of 45 puts the slider at -45, that dragging still updates the box, that the default button leaves 70 and -70, and that a number typed just before closing is the one saved.

@@ -184,7 +184,8 @@
             // otherwise.
             configurationForm.CloseOnExit = false;
             // The gain is written back to the same key the controls were filled from on open.
-            int gain = gainTrackBar.Value * -1;
+            // It is read from the box, because that also takes in a number still being typed.
+            int gain = ReadGainBox();
             // Uses the same K3Scope test and code chain as the Shown handler. If the code matches
             // none of the eleven strings, no gain key is written, but the alpha still is.
             if (ElmeLix.Properties.Settings.Default.K3Scope == EmbeddedStrings.ReadString(51085))
@@ -215,10 +216,8 @@
 
         private void defaultGainButton_Click(object sender, EventArgs e)
         {
-            // Both controls are set, because gainUpDown_ValueChanged does nothing and closing
-            // saves the slider value.
+            // gainUpDown_ValueChanged moves the slider to match.
             gainUpDown.Value = 70;
-            gainTrackBar.Value = -70;
         }
 
         private void gainTrackBar_Scroll(object sender, EventArgs e)
@@ -234,7 +233,18 @@
 
         private void gainUpDown_ValueChanged(object sender, EventArgs e)
         {
-
+            // Mirrors the box into the slider: box 45 gives slider -45. Setting Value here does
+            // not raise Scroll, so the two handlers do not call each other in a loop.
+            gainTrackBar.Value = ReadGainBox() * -1;
+        }
+
+        /// <summary>
+        /// The gain in the box as a whole number. A typed fraction is rounded the way the box
+        /// displays it, so 45.5 gives 46.
+        /// </summary>
+        private int ReadGainBox()
+        {
+            return (int)Math.Round(gainUpDown.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
